A wall pair proportion treats its two walls as strictly ordered. A proportion between w1 and w2 and one between w2 and w1 look unrelated, although both constrain the same two walls, and nothing points out that a set holds several for one pair. Callers also have to compare both ids by hand to learn whether a wall takes part and which wall faces it. We want the record to answer these questions itself, whichever way round the walls are written. Existing equality, hashing and the JSON format must stay exactly as they are.

The record holds two required ids, WallAId and WallBId, and beyond reading those two strings it offers nothing about the pair as a pair. Anyone who wants to know whether a wall takes part in a proportion has to test both ids, and anyone who wants the wall on the far side has to test both and then pick the one that did not match. That is easy to get half right: checking only WallAId works until a record arrives with the walls the other way round.

The only comparison available today is value equality, and that is ordered. Equals compares WallAId with other.WallAId and WallBId with other.WallBId, next to the base data, Name and Proportion. GetHashCode folds the same values in the same fixed order. This is right for asking whether two wire records are the same record, but wrong for asking whether two proportions constrain the same two walls.

Take two records, otherwise alike, one with WallAId w1 and WallBId w2, the other with WallAId w2 and WallBId w1. Under the present Equals the WallAId comparison is w1 against w2, so the result is false, and a dictionary or a Distinct keyed on the record keeps both. Even two records with the walls in the same order differ as soon as their Name differs. So two proportions that pull on the same pair of walls can sit side by side in a plan with nothing to reveal it.

The tempting shortcut is to make Equals itself ignore the order of the walls. I reject that. Equality on a wire record should mean that the carried data is the same, and swapping A and B changes the data. The constraint plan matches on Proportion.Ratio.Value being at least 1.0, so the number matters there, and it is probably read as one wall relative to the other. Two swapped records with the same ratio then probably mean opposite things, and calling them equal would silently drop one of them.

Sorting the ids when they are set is the other obvious route, and it is worse. It would change what is written under wall_a_id and wall_b_id, and it would turn the pair round without turning the ratio. I want the ids to stay exactly as they came in, with the order-free view offered next to them as a question one can ask.

So I add three small instance methods beside the ids. Involves says whether a wall is on either side. GetOppositeWallId returns the wall across from the given one, or null when the given wall is not part of the pair. ConnectsSameWallsAs accepts the walls in the same order or in the swapped order and looks at nothing else. For the w1/w2 record, Involves of w2 is true, GetOppositeWallId of w2 is w1, and GetOppositeWallId of w3 is null. Compared with the w2/w1 record, ConnectsSameWallsAs is true while Equals remains false.

For sets of proportions a pairwise method is not enough, since grouping needs a matching hash. I therefore add a static comparer, SameWalls, backed by a private nested class. Its equality defers to ConnectsSameWallsAs, so the rule lives in one place. Its hash combines the two id hashes with exclusive or, which gives the same number in either order. The multiply-and-add scheme of the record's own GetHashCode cannot be borrowed here, because it depends on the order and would put swapped pairs into different buckets.

On top of that comes FindOverlapping, which takes a sequence of proportions and returns each group of two or more that share their walls. Given w1/w2, w2/w3 and w2/w1 it returns one group holding the first and third entries, in that order, and leaves the second out. It reports and does not judge: whether two entries contradict each other depends on how the ratio is read, and which one wins is a decision for the caller. Merging them here would mean inverting a ratio, which I do not want this record to do.

One odd case is a record that names the same wall twice. Nothing in the two id properties forbids w1/w1, and I do not start rejecting it, because data that is accepted today should stay accepted. Involves of w1 is true and GetOppositeWallId returns w1, which is literally what the record says. Such pairs all hash to zero under exclusive or, but the comparer's equality still keeps w1/w1 and w2/w2 apart, so the only cost is a shared bucket.

The JSON must not move. The three additions on the instance are methods, and System.Text.Json writes neither methods nor static properties, so the payload keeps its members. The header comment warns that an added property has to be carried through PrintMembers, GetHashCode, Equals and the copy constructor. None of that applies to members that hold no state of their own, and I say so there, so that the next reader does not take SameWalls for an omission.

The comments near the existing code need a word as well. With two notions of sameness in one type, the risk is picking the wrong one, so Equals and GetHashCode should both state that the wall order counts for them and point to SameWalls. Proportion and the wall ids should state that the order is kept as written and that the ratio is never inverted by the order-free members.

Tests should pin both sides of that line. Swapped records must be unequal under Equals, yet equal with the same hash under SameWalls, and records with differing names but the same walls must match under SameWalls too. GetOppositeWallId needs a case for each side and one for a foreign wall. FindOverlapping needs an empty input, an input without overlap, and a mixed one that checks the order inside a group. A serialized record should contain no member beyond those it has today.

@@ -5,6 +5,9 @@
  * A property added here must therefore also be added to PrintMembers, GetHashCode, Equals and the
  * copy constructor. Null optional properties are left out of written JSON, while both wall ids are
  * always written.
+ * The wall order is part of the record's value. Involves, GetOppositeWallId, ConnectsSameWallsAs,
+ * SameWalls and FindOverlapping look at the walls as an unordered pair instead; they hold no state
+ * of their own, so they take no part in the JSON, the text output or equality.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +25,54 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Name { get; init; }
 
+    /// <summary>
+    /// Belongs to the walls in the order they are written. The members that ignore that order never
+    /// invert or compare this value.
+    /// </summary>
     [JsonPropertyName("proportion")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public WallPairRatio? Proportion { get; init; }
 
     /// <summary>
     /// Required, so every object initializer must set both ids; the copy constructor is exempt
-    /// through SetsRequiredMembers.
+    /// through SetsRequiredMembers. The ids are kept in the order given and are never sorted.
     /// </summary>
     [JsonPropertyName("wall_a_id")]
     public required string WallAId { get; init; }
 
     [JsonPropertyName("wall_b_id")]
     public required string WallBId { get; init; }
+
+    /// <summary>
+    /// True when the given wall is on either side of the pair.
+    /// </summary>
+    public bool Involves(string wallId)
+    {
+        return WallAId == wallId || WallBId == wallId;
+    }
+
+    /// <summary>
+    /// Returns the id of the wall across from the given one, or null when the given wall is not part
+    /// of the pair.
+    /// </summary>
+    public string? GetOppositeWallId(string wallId)
+    {
+        if (WallAId == wallId)
+        {
+            return WallBId;
+        }
+        return WallBId == wallId ? WallAId : null;
+    }
+
+    /// <summary>
+    /// True when both records name the same two walls, in the same or in swapped order. Name,
+    /// Proportion and the base data are not looked at.
+    /// </summary>
+    public bool ConnectsSameWallsAs(WallPairProportion other)
+    {
+        return (WallAId == other.WallAId && WallBId == other.WallBId)
+            || (WallAId == other.WallBId && WallBId == other.WallAId);
+    }
 
     public override string ToString()
     {
@@ -81,14 +119,16 @@
     {
         // Each property is folded in by multiplying the running hash by -1521134295 and adding the
         // property's hash; a base hash of 1 and a Name hash of 2 give -1521134293. The order
-        // matches Equals, so equal records hash alike.
+        // matches Equals, so equal records hash alike. Swapping the walls changes the sum; SameWalls
+        // has the hash that ignores their order.
         return ((((base.GetHashCode() * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Name)) * -1521134295 + EqualityComparer<WallPairRatio?>.Default.GetHashCode(Proportion)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(WallAId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(WallBId));
     }
 
     public bool Equals(WallPairProportion? other)
     {
         // Proportion is compared through WallPairRatio's own value equality, so two separately
-        // built ratios with the same Ratio count as equal.
+        // built ratios with the same Ratio count as equal. The walls are compared side by side, so a
+        // swapped pair is a different record; use SameWalls to match it.
         return (ReferenceEquals(this, other)
             || (base.Equals((WireEntityData?)other) && EqualityComparer<string?>.Default.Equals(Name, other.Name) && EqualityComparer<WallPairRatio?>.Default.Equals(Proportion, other.Proportion) && EqualityComparer<string>.Default.Equals(WallAId, other.WallAId) && EqualityComparer<string>.Default.Equals(WallBId, other.WallBId)));
     }
@@ -112,4 +152,36 @@
     public WallPairProportion()
     {
     }
+
+    /// <summary>
+    /// Compares proportions by their two walls only, whichever way round they are written.
+    /// </summary>
+    public static IEqualityComparer<WallPairProportion> SameWalls { get; } = new SameWallsComparer();
+
+    /// <summary>
+    /// Returns every group of two or more proportions that name the same two walls. Groups and their
+    /// entries keep the order of the input; proportions alone on their pair are left out.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<WallPairProportion>> FindOverlapping(IEnumerable<WallPairProportion> proportions)
+    {
+        return proportions
+            .GroupBy(proportion => proportion, SameWalls)
+            .Select(entries => entries.ToList())
+            .Where(entries => entries.Count > 1)
+            .ToList();
+    }
+
+    private sealed class SameWallsComparer : IEqualityComparer<WallPairProportion>
+    {
+        public bool Equals(WallPairProportion? x, WallPairProportion? y)
+        {
+            return ReferenceEquals(x, y) || (x is not null && y is not null && x.ConnectsSameWallsAs(y));
+        }
+
+        public int GetHashCode(WallPairProportion obj)
+        {
+            // Exclusive or gives the same result in either order, as ConnectsSameWallsAs requires.
+            return EqualityComparer<string>.Default.GetHashCode(obj.WallAId) ^ EqualityComparer<string>.Default.GetHashCode(obj.WallBId);
+        }
+    }
 }
